When the thief's hand reaches the top, the boss regains a fifth of its total HP however many times the player hit the hand. A near miss should cost less than ignoring it. Shrink the theft with each hit landed, but always leave some penalty.

When the hand's local y reaches HAND_UP_DISTANCE, the boss gains totalHP * GET_HP, and GET_HP is a fixed 0.2f. The number of hits landed during the attempt plays no part in that sum, although handTouchCount already holds it. The defence is therefore all or nothing: the player either lands the fifteen hits in HAND_HP_COUNT or pays the full price, and fourteen hits earn exactly what none do. Hits do push the hand down and so delay the theft, but they do nothing to its size.

I scale the ratio at the moment of the theft, with Mathf.Lerp running from GET_HP down to a new floor of 0.05f as handTouchCount goes from zero to HAND_HP_COUNT. Healing a little less on every hit as it lands would need extra state, while the count is already there when the hand arrives. Lowering GET_HP itself would only make the boss easier for everyone, including a player who ignores the hand. The floor is there because the top check runs before the success check: if the hand arrives on the frame of the fifteenth hit, the steal still wins, and a theft worth nothing would look wrong next to the gauge that this branch switches on.

Take totalHP 1000 and currentHP 700. Today the boss ends at 900 whether the player landed zero or ten hits. With the scaled ratio, zero hits still give 900, ten hits give a ratio of 0.1 and end at 800, and fifteen hits on the arrival frame end at 750. The division needs a float cast, since two ints would give zero for every count below fifteen. Lerp clamps its third argument, so a count above fifteen cannot push the ratio below the floor. The cap at totalHP still follows the addition, so 900 with no hits still ends at 1000.

A test should pin the zero-hit case to the present amount, one middle count, and the fifteenth hit on the arrival frame. It should also check that a second attempt does not inherit hits from the first; the count is probably cleared when the hand appears, which is worth confirming. The file's opening comment promises a flat fifth and the comment above the top check gives an example without a hit count, so both need to change as well.

@@ -3,7 +3,7 @@
  * body and area 2 the hand; ResearchUpdate moves through Normal, TryHPDown, Fail and Success,
  * enabling the hand touch only during TryHPDown. Hand hits push the hand down and are counted in
  * AccumHP; fifteen of them before the hand climbs HAND_UP_DISTANCE give Success, otherwise the
- * boss regains a fifth of its total HP and goes to Fail.
+ * boss goes to Fail and regains up to a fifth of its total HP, less for every hand hit landed.
  */
 using VelvoMex;
 using UnityEngine;
@@ -44,7 +44,14 @@
     private const int HAND_HP_COUNT = 15;
     private const float HAND_UP_DISTANCE = 6.89f;
     private const float HAND_UP_SPEED = 2.4f;
+    /// <summary>
+    /// Share of total HP stolen when the hand gets through without a single hit.
+    /// </summary>
     private const float GET_HP = 0.2f;
+    /// <summary>
+    /// Share still stolen when the hand gets through despite HAND_HP_COUNT hits.
+    /// </summary>
+    private const float MIN_GET_HP = 0.05f;
     /// <summary>
     /// Set by TouchCat so AccumHP can tell whether the latest tap was on the hand.
     /// </summary>
@@ -161,14 +168,17 @@
                     hand.transform.localPosition += new Vector3(0f, HAND_UP_SPEED * TimeManager.inst.deltaTime, 0f);
 
                     // The top check runs first, so if the hand reaches HAND_UP_DISTANCE on the
-                    // frame of the fifteenth hit, the steal still wins. Heal example: totalHP 1000
-                    // and currentHP 900 gives 900 + 200 = 1100, clamped to 1000.
+                    // frame of the fifteenth hit, the steal still wins, at MIN_GET_HP. Heal
+                    // examples with totalHP 1000: no hits at currentHP 900 gives 900 + 200 = 1100,
+                    // clamped to 1000; ten hits at currentHP 700 gives 700 + 100 = 800.
                     if (hand.transform.localPosition.y >= HAND_UP_DISTANCE)
                     {
                         aniElapsedTime = 0f;
                         gauge.gameObject.SetActive(true);
                         handTouch.image.raycastTarget = false;
-                        currentHP += totalHP * GET_HP;
+
+                        float getHPRatio = Mathf.Lerp(GET_HP, MIN_GET_HP, (float)handTouchCount / HAND_HP_COUNT);
+                        currentHP += totalHP * getHPRatio;
 
                         if (currentHP > totalHP)
                             currentHP = totalHP;
